The validation page shows the calculator error reports in a web view at one fixed text size, and nothing on the page lets a tester change it. Long reports are hard to read on a phone, and zooming is all or nothing. The page even keeps a font size of 100 that nothing uses. I want toolbar controls that make the report text smaller or larger within sensible limits. Changing the size should redraw the current report without running the tests again. The copied HTML should match what is on screen.

The page runs CalculatorTests when Validate is tapped. It joins ErrorReportGent and ErrorReportVanc and hands the result to LoadHtmlReportAsync. That method reads the app config, wraps the report in a small HTML page and puts a new HybridWebView into WebStackLayout. The page's only rule is a sans-serif font-family on body, so the text always renders at the web view's default size. The class declares `int _fontSize = 100;` but never reads it. The text size was clearly meant to be adjustable, and the value is already in the natural unit, a percentage.

The cause of the gap is simple. Nothing in the generated style refers to the font size, and the report body is not kept anywhere after LoadHtmlReportAsync returns. The only copy that survives is htmlContent, which is the full page with the markup already around it. So even if I added a size control, the page could not redraw the report at a new size unless it ran the tests again. Running the tests is slow, since it loads remote data behind the HUD overlay. A tester would not want that just to make the text bigger.

I plan to keep the raw report in a new `_reportContent` field and put the page building and web view creation into their own method, RenderReport. LoadHtmlReportAsync still does its config lookup and its assignment from appConfigScreen.HTMLContent. Then it stores the report and calls RenderReport. RenderReport builds the same page as before, plus one rule, `font-size: <_fontSize>%;`, inside the body block. It also sets htmlContent and replaces the web view, as the old code did. The old code appended htmlContentInternal to the page; RenderReport appends `_reportContent`, which holds the same string.

The file points to another approach. HybridWebView is a custom control, and it could probably run script to change document.body.style.fontSize in place. That would keep the scroll position. But nothing in this file calls into its script bridge, so I would be guessing at its API. It would also leave htmlContent out of step with the screen, so Export would copy a page at a different size. Redrawing from the stored body is built entirely from calls the page already makes. It also keeps htmlContent true to what is on screen. The cost is that the new web view starts at the top, which I accept for a diagnostics page.

For the controls, I add two ToolbarItem objects, "A-" and "A+", in the constructor after InitializeComponent and SetBackButtonTitle. The Validate and Export items are probably declared in the XAML, and I would rather not touch that file here. Adding items to ToolbarItems in code is plain Xamarin.Forms. They appear after whatever the XAML declares. Their Clicked handlers call ChangeFontSize with minus or plus FontSizeStep, which is 10.

ChangeFontSize clamps the new value between MinFontSize (50) and MaxFontSize (200) with Math.Max and Math.Min. If the clamped value equals the current one, it returns early. That way, tapping A+ at the upper limit does not rebuild the web view for nothing. Otherwise it stores the size and, if a report exists, calls RenderReport. Before the first validation `_reportContent` is null. The size is only remembered then, and the next Validate renders at it. Passing null to RenderReport would not crash, since StringBuilder.Append(null) appends nothing, but it would replace the empty area with a blank page. That is not wanted.

Here is the first example. On a fresh page, Validate renders with `_fontSize` at 100, so the style now contains `font-size: 100%;` where it had no size rule before. A body at 100% inherits the default size, so the first render looks the same as today. If the tester then taps A+ twice, `_fontSize` goes to 110 and then 120. The page is rebuilt twice, and htmlContent ends up holding `font-size: 120%;`. Export then copies that 120% page. This is the one difference a caller of Export would notice: the copied HTML now carries the font-size rule at the current size.

Here is the second example. Before any validation, tapping A- five times moves the size from 100 down to 50. Further taps stay at 50 because of the clamp, and no web view is created because `_reportContent` is null. The next Validate renders with `font-size: 50%;`. At the top end, 100 plus ten taps reaches 200, and later taps do nothing.

Some other code has to change with this. The doc comment on htmlContent says it comes from the latest LoadHtmlReportAsync call. That stops being true once a size change also rebuilds it, so it should say it comes from the latest render. The header comment says htmlContent holds the page from the latest validation, and it needs to mention the size items and the redraw. The comment over the StringBuilder says the only styling is a sans-serif font, which also becomes false. `_fontSize` gains a comment saying it is a percentage of the default size.

The Navigated and Navigating handlers are attached in RenderReport now, once per new web view, just as before. The old views are dropped by `WebStackLayout.Children.Clear()`. The HUD calls stay in ValidateRemoteData. A size change is quick and needs no overlay.

The call site that builds this page uses the parameterless constructor, and that still works. No public names change. ToolbarItemValidate_Clicked and ToolbarItemExport_Clicked keep their signatures, so the XAML bindings still resolve.

A test should check that after one render, htmlContent contains `font-size: 100%;` and the report text, and that one A+ gives 110%. It should check that the size never goes past 50 or 200 however many taps are made. It should confirm that a size change before any validation creates no web view but is used by the next validation. It should also check that a size change after validation does not construct CalculatorTests again.

@@ -2,8 +2,10 @@
  * Runs the calculator tests on demand, shows their error reports as an HTML page in a web view,
  * and can copy that page to the clipboard. The Validate toolbar item shows a progress overlay,
  * runs the tests, joins the two error reports and builds a new web view into WebStackLayout.
- * Export copies the htmlContent field, which holds the page built by the latest validation, so it
- * should follow at least one Validate.
+ * Export copies the htmlContent field, which holds the page built by the latest validation or text
+ * size change, so it should follow at least one Validate. The A- and A+ toolbar items shrink or
+ * enlarge the report text in steps and redraw the latest report at the new size without running
+ * the tests again.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,12 +31,25 @@
 
         HybridWebView _webView;
         /// <summary>
-        /// The full HTML page from the latest LoadHtmlReportAsync call, read later by
+        /// The full HTML page from the latest render of the report, read later by
         /// ExportRemoteData.
         /// </summary>
         string htmlContent;
 
+        /// <summary>
+        /// The report body from the latest validation, kept so the page can be redrawn at a new
+        /// text size without running the tests again.
+        /// </summary>
+        string _reportContent;
+
+        /// <summary>
+        /// Body text size of the report, as a percentage of the web view's default size.
+        /// </summary>
         int _fontSize = 100;
+
+        const int FontSizeStep = 10;
+        const int MinFontSize = 50;
+        const int MaxFontSize = 200;
 
         public CalculatorValidation()
         {
@@ -42,6 +57,15 @@
             // Gives the back button that pages pushed from this one display an empty title, so it
             // carries no text.
             NavigationPage.SetBackButtonTitle(this, "");
+
+            // Text size items, added after the page's other toolbar items.
+            ToolbarItem decreaseFontItem = new ToolbarItem { Text = "A-" };
+            decreaseFontItem.Clicked += ToolbarItemDecreaseFont_Clicked;
+            ToolbarItems.Add(decreaseFontItem);
+
+            ToolbarItem increaseFontItem = new ToolbarItem { Text = "A+" };
+            increaseFontItem.Clicked += ToolbarItemIncreaseFont_Clicked;
+            ToolbarItems.Add(increaseFontItem);
         }
 
     
@@ -61,8 +85,20 @@
 
             htmlContent = appConfigScreen.HTMLContent.Replace("{{gudieline-content}}", htmlContentInternal);
 
-            // Wraps the report in a minimal page whose only styling is a sans-serif body font; the
-            // report is appended as-is, so any markup in it renders as HTML.
+            _reportContent = htmlContentInternal;
+
+            RenderReport();
+        }
+
+        /// <summary>
+        /// Builds the page around _reportContent at the current _fontSize and shows it in a new
+        /// web view, so a text size change needs neither the tests nor the app config again.
+        /// </summary>
+        void RenderReport()
+        {
+            // Wraps the report in a minimal page whose only styling is a sans-serif body font at
+            // the current text size; the report is appended as-is, so any markup in it renders
+            // as HTML.
             StringBuilder htmlData = new StringBuilder("" +
                 "<!DOCTYPE html>\n" +
                 "<html>\n" +
@@ -73,13 +109,14 @@
                 "\n" +
                 "\n" +
                 "  font-family: \"Helvetica Neue\", \"Arial\", sans-serif;\n" +
+                "  font-size: " + _fontSize + "%;\n" +
                 "\n}\n"+
                 "    </style>\n" +
                 "\n" +
                 "</head>\n" +
                 "<body>");
 
-            htmlData.Append(htmlContentInternal);
+            htmlData.Append(_reportContent);
 
             htmlData.Append("" +
            "</body>" +
@@ -133,6 +170,39 @@
             await ExportRemoteData();
         }
 
+        void ToolbarItemDecreaseFont_Clicked(object sender, EventArgs e)
+        {
+            ChangeFontSize(-FontSizeStep);
+        }
+
+        void ToolbarItemIncreaseFont_Clicked(object sender, EventArgs e)
+        {
+            ChangeFontSize(FontSizeStep);
+        }
+
+        /// <summary>
+        /// Moves the text size by delta, kept between MinFontSize and MaxFontSize, and redraws the
+        /// latest report at the new size.
+        /// </summary>
+        void ChangeFontSize(int delta)
+        {
+            int newFontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, _fontSize + delta));
+
+            if (newFontSize == _fontSize)
+            {
+                return;
+            }
+
+            _fontSize = newFontSize;
+
+            // Before the first validation there is no report to redraw; the size is used by the
+            // next one.
+            if (_reportContent != null)
+            {
+                RenderReport();
+            }
+        }
+
         async Task ValidateRemoteData()
         {
             // The overlay stays up until the report has been loaded into the web view.
